Timeline activity enumeration quietly returns nothing when a caller passes the day range the other way round, with the later day as startDate and the earlier day as endDate. Nothing fails, so the timeline just looks empty for that span, and the mistake is easy to miss. The range should be accepted in either order and always give the same result: every day between the two bounds, both inclusive, newest day first, each day's events latest-ending first. Ranges passed the usual way must behave exactly as they do now.

Enumerate is an iterator. After it builds the anonymous holder with the timeline and the two factories, and reads the day-start shift once, it runs a countdown loop from endDate while ts >= startDate. For each day it asks GoogleCalendarImporter.GetEvents for that day, shifted by the day-start setting, and yields the events ordered by EndTime descending. The comment above the loop says it plainly: if endDate is below startDate, nothing is yielded. With startDate 7 and endDate 5 the loop condition is false on the first check, the importer is never called, and the caller gets an empty sequence with no hint that the range was simply reversed.

I want both orders to mean the same span. The bounds stay inclusive and the output stays newest day first, because the class and its comments promise that order and anything consuming the sequence probably relies on it. Only the case that yields nothing today changes.

One option is to swap the two parameters in place at the top of Enumerate. I would rather not reassign parameters in an iterator whose header comment names them, and keeping the range logic apart reads better. So I plan a small private static iterator, DaysNewestFirst(startDate, endDate). It takes System.Math.Max of the two bounds as the newest day and System.Math.Min as the oldest, then yields each day from the newest down to the oldest. Enumerate then becomes a foreach over it, and the per-day body stays the same. I considered making Enumerate yield days oldest first when the bounds are reversed, but that would give callers two orderings to deal with. It also goes against the class comment.

As examples: with startDate 5 and endDate 7, today's loop queries days 7, 6 and 5, and the new code queries the same days in the same order. With startDate 7 and endDate 5, today's code queries nothing and yields nothing, while the new code queries 7, 6 and 5 and yields each day's events sorted by EndTime descending. With equal bounds, say 6 and 6, both versions query day 6 once. Because the helper is lazy, and Enumerate is too, nothing is evaluated until the first item is asked for. The shift is still read once when enumeration begins, and the InvalidCastException for a timeline that is not a GoogleCalendarTimeline still comes when the next item is requested. So the comments about both stay true.

On edge cases: the countdown uses day-- against an inclusive lower bound, just as the current loop does with ts--. So a lower bound of int.MinValue behaves exactly as it does now. I am not changing that here, since real day numbers are far from it. The query and defaultNodeBehavior parameters stay unused, as they are today. Only the meaning of a reversed range changes.

Two comments become false and need updating. The header says the fetcher walks from endDate down to startDate, so I will reword it to say the range may come in either order and is walked from the later bound to the earlier. The loop comment states that a reversed range yields nothing, so it will instead show that 5..7 and 7..5 both query 7, 6 and 5. The helper gets a short comment of its own saying the same. The public signature of Enumerate does not change, so the IActivityFetcher contract and every existing caller are unaffected.

A test should pin down three things. A reversed range queries the importer for exactly the same days, in the same newest-first order, as the forward range. Equal bounds query a single day. A forward range keeps its current call sequence and ordering. A stub importer that records the start times it receives would cover all three, together with a check that events inside a day still come out latest EndTime first.

@@ -1,7 +1,8 @@
 /*
- * Lazily produces a Google Calendar timeline's activities, newest day first. For each day from
- * endDate down to startDate, it shifts that day by the app's day-start setting, asks the shared
- * GoogleCalendarImporter for its events and yields them sorted by end time, latest first.
+ * Lazily produces a Google Calendar timeline's activities, newest day first. The day range may be
+ * passed in either order; for each day from the later bound down to the earlier one, it shifts
+ * that day by the app's day-start setting, asks the shared GoogleCalendarImporter for its events
+ * and yields them sorted by end time, latest first.
  */
 using System.Linq;
 using Finkit.ManicTime.Client.Plugins;
@@ -44,9 +45,9 @@
 
             // Read once when enumeration starts, so every day in this pass uses the same shift.
             var dayStartShift = globalAppSettings.GetSnapshot(null, false).GetDayStartShift();
-            // Inclusive and counting down: with startDate 5 and endDate 7, days 7, 6 and 5 are
-            // queried in that order, and if endDate is below startDate nothing is yielded.
-            for (var ts = endDate; ts >= startDate; ts--)
+            // Inclusive and counting down from the later bound: with startDate 5 and endDate 7, or
+            // with startDate 7 and endDate 5, days 7, 6 and 5 are queried in that order.
+            foreach (var ts in DaysNewestFirst(startDate, endDate))
             {
                 // Throws InvalidCastException when the next item is requested if the timeline is
                 // not a GoogleCalendarTimeline.
@@ -61,5 +62,17 @@
                 }
             }
         }
+
+        // Yields the days of the requested range, newest first. Both bounds are inclusive and may
+        // be given in either order: 5..7 and 7..5 both yield 7, 6 and 5; equal bounds yield one day.
+        private static System.Collections.Generic.IEnumerable<int> DaysNewestFirst(int startDate, int endDate)
+        {
+            var newestDay = System.Math.Max(startDate, endDate);
+            var oldestDay = System.Math.Min(startDate, endDate);
+            for (var day = newestDay; day >= oldestDay; day--)
+            {
+                yield return day;
+            }
+        }
     }
 }
